Several tests in the item suite can hang instead of failing. The quality loops in the add-property and quality tests click ImproveQualityButton until a price or label changes, with no limit. If a click ever stops having an effect (gold runs short or the button misbehaves), the test spins forever. The item-drop test waits for a drop and then goes on whether one came or not. It only fails later, inside the tap helper, with an unrelated "sequence contains no elements". These tests should fail promptly, with a message that names what went wrong.

Three tests drive the blacksmith's quality action in loops. J30 runs `while (Price("ImproveQualityButton") < 500) s.Click("ImproveQualityButton")`. J31 has two loops of the form `while (s.Look(Actions).Contains("ImproveQualityButton [button]")) s.Click(...)`. Each loop ends only when the game changes what the loop reads.

In J30 the price has to rise. J30 starts with the gold cheat given twice and then pays for the blacksmith. If a click is refused for lack of gold, the price never changes and the loop never ends. In J31 the button label has to flip to disabled. If a click leaves an enabled button as it was, the loop never ends either. In both cases the test hangs. A hung test is the worst way for this suite to fail: no assertion message, no line number, and everything after it stalls too.

The bound comes from the file itself. J31's name says quality does not go past ten. The test also asserts that its first click raises the price by exactly 100, and that the top price is 1000. So from any starting quality, at most ten clicks can ever be useful. I want one helper that clicks the quality button while a condition holds. It should fail if it reaches ten clicks and the condition still holds, and it should check that every click changed the actions view.

The second check catches a stuck click right away, instead of after ten identical clicks, and its failure shows both snapshots. The actions view includes the quality button's label and state. Every real step changes either the price or, at the top, the "[button]" to "[button, disabled]" marker, so a working click always gives a different Look.

I considered two alternatives. A bare counter in each loop would repeat the same bookkeeping three times. Checking gold against the price before each click would copy game rules into the test. The helper takes the loop condition as a `Func<bool>`. That lets J30 keep its price condition and J31 keep its label condition unchanged, and `System` is already imported. The assertions that follow each loop stay exactly as they are, so no check gets looser.

Here is an example. J31 after the extra gold: the button is enabled at, say, "Improve quality | 700". Today each loop pass clicks and reads again. If the game kept the label at 700, the loop would spin forever. With the helper, the first click is followed by a Look equal to the one before, and Assert.NotEqual fails at that step, with both views in the message. When things work, the label goes 700, 800, 900, then disabled at 1000. The condition turns false and the helper returns after three clicks. After that, the existing assertion on "[button, disabled] \"Improve quality | 1000\"" runs as before.

J34 has the other weakness. Its wait loop stops either when an item tap object appears or after the counter reaches 1500. Nothing tells these two endings apart. On a timeout the test pauses, checks the zone, and calls TapItem. There, `Single` throws an InvalidOperationException that says nothing about drops. I will pull the drop predicate into a local `Func<bool>`, use it in the loop condition, and assert it right after the loop, with a message saying no item dropped while the hunt ran. The loop's length and the order of pause, zone check and tap stay the same. The new assertion sits before the pause, and it reads the same state TapItem relies on a moment later.

Edge cases: the helper's first condition check can be false. For example, in J30 the price may already be 500 or more after the first three properties. Then it clicks nothing, just as the old while loop did. The ten-click cap only matters if the condition is still true after ten clicks, which the test's own pricing rules say cannot happen when the game works. None of the helpers or names that other code might call are renamed. The only new member is a private test helper.

@@ -90,6 +90,22 @@
     /// The number of properties on the selected item, one "Affix(Clone)" per property.
     /// </summary>
     int Affixes() => Regex.Matches(s.Look(Modify + "/Selected"), "Affix\\(Clone\\)").Count;
+
+    /// <summary>
+    /// Clicks ImproveQualityButton while the condition holds. Quality tops out at ten, so more
+    /// than ten clicks fail the test, and so does a click that leaves the actions unchanged,
+    /// rather than looping forever.
+    /// </summary>
+    void ImproveQualityWhile(Func<bool> more)
+    {
+        for (int step = 0; more(); step++)
+        {
+            Assert.True(step < 10, "ImproveQualityButton was clicked ten times and the condition still holds.");
+            string before = s.Look(Actions);
+            s.Click("ImproveQualityButton");
+            Assert.NotEqual(before, s.Look(Actions));
+        }
+    }
 
     /// <summary>
     /// The single word in quotes after ItemName or Item/Name, as in ItemName: "Bow", which gives
@@ -256,7 +272,7 @@
         Assert.Equal(3, Affixes());
         if (Price("ImproveQualityButton") < 500)   // below quality 5 three properties are the cap
             Assert.Contains("AddPropertyButton [button, disabled] \"Add property | 5\"", s.Look(Actions));
-        while (Price("ImproveQualityButton") < 500) s.Click("ImproveQualityButton");
+        ImproveQualityWhile(() => Price("ImproveQualityButton") < 500);
         // At quality 5 or above, with the properties still on the item, adding one more by ore is
         // refused.
         Assert.Contains("AddPropertyButton [button, disabled] \"Add property | 5\"", s.Look(Actions));
@@ -287,7 +303,7 @@
         s.Click("ImproveQualityButton");
         Assert.Equal(gold - price, Hud("Gold"));
         Assert.Equal(price + 100, Price("ImproveQualityButton"));
-        while (s.Look(Actions).Contains("ImproveQualityButton [button]")) s.Click("ImproveQualityButton");
+        ImproveQualityWhile(() => s.Look(Actions).Contains("ImproveQualityButton [button]"));
         // The loop stops when the button is disabled, here because the gold is short.
         Assert.True(Hud("Gold") < Price("ImproveQualityButton"));
 
@@ -295,7 +311,7 @@
         // where the button is disabled at 1000.
         for (int i = 0; i < 5; i++) s.Click("CheatGold");
         Pick(0);
-        while (s.Look(Actions).Contains("ImproveQualityButton [button]")) s.Click("ImproveQualityButton");
+        ImproveQualityWhile(() => s.Look(Actions).Contains("ImproveQualityButton [button]"));
         Assert.Contains("ImproveQualityButton [button, disabled] \"Improve quality | 1000\"", s.Look(Actions));
         s.Restart();
         s.Play();
@@ -405,7 +421,10 @@
         // Zone 1's kills, as the hunt makes them, drop an item now and then (no boss there).
         s.Click("CombatButton");
         TapObjectManager taps = Session.Game.tapObjectManager;
-        for (int t = 0; t < 1500 && !taps.CurrentSpawnedObjects.Any(o => o.GetComponent<TappableObject>().data == taps.itemTapObjectData); t += 5) s.Wait(5);
+        Func<bool> dropped = () => taps.CurrentSpawnedObjects.Any(o => o.GetComponent<TappableObject>().data == taps.itemTapObjectData);
+        for (int t = 0; t < 1500 && !dropped(); t += 5) s.Wait(5);
+        // Without a drop by then the test says so here, rather than failing later inside TapItem.
+        Assert.True(dropped(), "No item dropped in zone 1 while the hunt ran.");
         // Pausing stops further drops before the item is tapped.
         s.Click("PauseButton");
         Assert.Contains("Zone Level: 1", s.Look("HUD"));
